The name and pattern filters on HierarchyResolveAttribute only work for the two plural searches, GetComponentsInChildren and GetComponentsInParent. A field marked GetComponentInChildren, GetComponentInParent, GetComponent or GetComponents quietly ignores its FilterType and takes whatever the search returns first. So "the Button on the child called closeButton" cannot be written as one attribute on one field. Every search type should respect the filter. When a filter is set, a single-result search should return the first match in its normal search order. Unfiltered searches should behave exactly as they do today.

ProcessField has a switch on attribute.SearchType, and four of its six branches end in return. GetComponent, GetComponentInChildren and GetComponentInParent each make the single Unity call and write the result through SetFieldValue straight away. GetComponents does the same with its array. Only GetComponentsInChildren and GetComponentsInParent break out of the switch and reach the filtering code below. The comments admit it: "Single-result searches assign directly and skip name filtering" and "GetComponents also assigns directly, so FilterType has no effect for it." The filter is read for some search types and ignored for the rest, and nothing warns the user.

Here is a concrete case. A panel has two children, okButton and closeButton, and both carry a Button. The field is a Button named closeButton, marked GetComponentInChildren with FilterType FieldName. Today GetComponentInChildren(typeof(Button)) returns the first Button in depth-first order. That is the panel's own Button if it has one, and otherwise okButton's. The field ends up pointing at the wrong button, and the filter is never looked at. To get the right one today, the field has to be declared with GetComponentsInChildren. That works only because the final step takes filteredResults[0] for a non-collection field. It is a workaround that forces users to read the implementation.

I want the filter to be the thing that narrows any search, with the search type deciding only where to look. When FilterType is None, the single-result searches should keep their exact current path. The same single Unity call runs and its result is written directly, including today's behaviour when nothing is found. When a filter is set, a single search cannot be filtered through one call, because the call returns only one candidate. So I run its plural counterpart and filter that. GetComponent maps to GetComponents. GetComponentInChildren maps to GetComponentsInChildren. GetComponentInParent maps to GetComponentsInParent. The plural calls visit candidates in the same order as their single versions: self first, then depth-first down, or self first, then upward. So the existing rule that a non-collection field takes filteredResults[0] gives "the first match in normal search order" with no extra work.

The single-to-plural mapping raises a question about inactive objects. The plural searches in the file pass true and include inactive objects. The single GetComponentInChildren(Type) and GetComponentInParent(Type) calls skip inactive ones. For the filtered single searches I pass false, so that a filtered GetComponentInChildren searches the same set of objects as the unfiltered one, just narrowed by name. The explicit plural search types keep their true. Otherwise adding a filter to a single search would quietly widen the set of objects it looks at, and that is a second change hidden inside this one.

I could have kept the big switch and copied the filtering block into each single branch. That would repeat the pattern-matching lambda several times. Instead I split the work into small static helpers next to ProcessField. One runs the single search, one runs the plural search for any search type, one says whether a search type is single, and one decides whether a given object passes the attribute's filter. ProcessField then becomes one sequence: choose the root, take the unfiltered single shortcut if it applies, otherwise gather all candidates, assign them unfiltered when FilterType is None, or filter them and assign. The helpers are private, like everything else here except Resolve, the field-gathering extension and the FieldInformation class, so no caller sees a new name.

The filter logic moves into the helper unchanged. FieldName still compares the object's name to field.Name. Pattern still starts its accumulator at true for AllContains and at false otherwise, and combines each Contains result with &= or |=. I keep the comment about the BtnRed and BtnBlue example with it. None returns true. Any other FilterType value falls through to false. Today an unknown filter value leaves filteredResults as the empty list and logs "Filter returned no valid objects!". Returning false for every candidate gives the same empty list and the same message.

The null check on results stays where it is, and it now covers every search that reaches it. For the real search types the Unity plural calls return arrays, never null. So the check still matters only for a SearchType value that none of the cases handle. In that case the plural helper returns null and "Couldn't find component!" is logged, which is what happens today, where results stays null for an unhandled value. An unhandled value is not counted as a single search, so it never takes the unfiltered shortcut.

The unfiltered plural path must stay byte-for-byte the same in effect. Today GetComponents, and the two Components-in searches with FilterType None, hand the whole array to the object[] overload of SetFieldValue. That overload turns it into a list and builds a typed List or array for the field. The new code does the same: if the filter is None, it passes results to SetFieldValue and returns. The only difference is that GetComponents now passes through the null check first, and for GetComponents that check can never fire.

GetComponents with a filter is a case worth thinking through, because all the components it returns sit on one GameObject and share one name. The filter therefore keeps all of them or none of them. Take a Collider[] field with Pattern {Trigger} on an object named DoorTrigger. Today the field gets every collider and the pattern is ignored. After the change it still gets every collider, because DoorTrigger contains Trigger. On an object named Door, the filter now empties the list, the error is logged, and the field keeps its old value. That is the filter being honoured. It is less expressive than on hierarchical searches, but it is consistent, and I say so in a comment rather than leave it as a surprise.

GameObject fields need no special handling beyond what exists. typeToFind is Transform, the filtered candidates are Transforms, and the final step sends filteredResults[0] through the object overload of SetFieldValue, which maps the Transform to its gameObject. Collection fields go through the List overload, which does the same per element. A filtered single search on a collection field, such as GetComponentInChildren with a pattern on a GameObject[], gets every match, because IsArrayType decides the shape of the assignment. That seems the sensible reading: the field's type asks for many.

The unfiltered single path keeps one rough edge that belongs to another piece of work. If a single search finds nothing and the field holds a GameObject, the .gameObject access on the null result still throws, just as it does now. I leave that alone so that unfiltered behaviour is unchanged.

The header comment says the plural searches are the ones filtered by object name. That is now false, so it has to say that any search is filtered when a filter is set. The two switch comments about skipping filtering disappear with the switch. The comment explaining the true argument moves into the plural helper, together with a note on why the single counterparts pass false.

Callers only go through Resolve, on a target with a root or on a leaf with a child's gameObject. Attributes with FilterType None on single searches resolve exactly as before. A test should pin down the closeButton case above: a root with two children carrying the same component, a single-type field marked GetComponentInChildren with FieldName, and an assertion that the field holds the child whose name matches. A second test should use GetComponentInParent with Pattern from a leaf and check that it picks the nearest matching ancestor, not the leaf itself. A third should show that a filtered single search with no match leaves the field untouched. A regression test should confirm that an unfiltered GetComponentInChildren still returns the first component in depth-first order.

@@ -1,7 +1,8 @@
 /*
  * Fills an object's fields by searching the Unity hierarchy, driven by HierarchyResolveAttribute.
  * Resolve gathers attributed fields by reflection and sorts them by Order. For each field it runs
- * the chosen GetComponent-style search, filters the plural searches by object name, and writes the
+ * the chosen GetComponent-style search, filters the results by object name whenever a filter is
+ * set, whatever the search type, and writes the
  * result through SetFieldValue, which swaps components for their GameObjects when the field holds
  * GameObjects. Processing in Order lets a field named as ReferenceObjectName be filled first and
  * then serve as the search root for later fields.
@@ -48,37 +49,19 @@
 			currentlyResolvingObject = (GameObject)thisType.GetField(attribute.ReferenceObjectName).GetValue(thisRef);
 		}
 
-		object resultSingle = null;
-		object[] results = null;
-		switch (attribute.SearchType)
-		{
-			case HierarchySerachTypeEnum.GetComponent:
-				// Single-result searches assign directly and skip name filtering.
-				resultSingle = currentlyResolvingObject.GetComponent(typeToFind);
-				SetFieldValue(field, singleType, thisRef, resultSingle, isGO);
-				return;
-			case HierarchySerachTypeEnum.GetComponents:
-				// GetComponents also assigns directly, so FilterType has no effect for it.
-				results = currentlyResolvingObject.GetComponents(typeToFind);
-				SetFieldValue(field, singleType, thisRef, results, isGO);
-				return;
-			case HierarchySerachTypeEnum.GetComponentInChildren:
-				resultSingle = currentlyResolvingObject.GetComponentInChildren(typeToFind);
-				SetFieldValue(field, singleType, thisRef, resultSingle, isGO);
-				return;
-			case HierarchySerachTypeEnum.GetComponentsInChildren:
-				// The true argument includes inactive objects. Only this search and
-				// GetComponentsInParent fall through to the filtering below.
-				results = currentlyResolvingObject.GetComponentsInChildren(typeToFind, true);
-				break;
-			case HierarchySerachTypeEnum.GetComponentInParent:
-				resultSingle = currentlyResolvingObject.GetComponentInParent(typeToFind);
-				SetFieldValue(field, singleType, thisRef, resultSingle, isGO);
-				return;
-			case HierarchySerachTypeEnum.GetComponentsInParent:
-				results = currentlyResolvingObject.GetComponentsInParent(typeToFind, true);
-				break;
-		}
+		bool isFiltered = attribute.FilterType != HierarchyFilterTypeEnum.None;
+
+		// Without a filter, single-result searches assign their result directly.
+		if (!isFiltered && IsSingleSearch(attribute.SearchType))
+		{
+			object resultSingle = FindSingle(currentlyResolvingObject, typeToFind, attribute.SearchType);
+			SetFieldValue(field, singleType, thisRef, resultSingle, isGO);
+			return;
+		}
+
+		// With a filter, a single-result search runs its plural counterpart, which visits the
+		// candidates in the same order, so every candidate can be checked against the filter.
+		object[] results = FindAll(currentlyResolvingObject, typeToFind, attribute.SearchType);
 
 		if (results == null)
 		{
@@ -86,44 +69,15 @@
 			return;
 		}
 
-		List<object> filteredResults = new List<object>();
-		switch (attribute.FilterType)
-		{
-			case HierarchyFilterTypeEnum.None:
-				SetFieldValue(field, singleType, thisRef, results, isGO);
-				return;
-			case HierarchyFilterTypeEnum.FieldName:
-				// Keeps objects whose name equals the field's name. For example, a field named
-				// closeButton matches a child named closeButton.
-				filteredResults = results.ToList().FindAll(p => ((UnityEngine.Object)p).name == field.Name);
-				break;
-			case HierarchyFilterTypeEnum.Pattern:
-				filteredResults = results.ToList().FindAll( p => 
-				{
-					// The accumulator starts true for AllContains so that any miss clears it, and
-					// false for AnyContains so that any hit sets it. For example, patterns {Btn,
-					// Red} accept the name BtnRed in both modes but BtnBlue only under
-					// AnyContains.
-					var res = attribute.PatternMatchType == HierarchyPatternMachTypeEnum.AllContains;
-
-					foreach (var pattern in attribute.GetPattern)
-					{
-						var buff = ((UnityEngine.Object)p).name.Contains(pattern);
-
-						if (attribute.PatternMatchType == HierarchyPatternMachTypeEnum.AllContains)
-						{
-							res &= buff;
-						}
-						else
-						{
-							res |= buff;
-						}
-					}
-
-					return res;
-				});
-				break;
-		}
+		if (!isFiltered)
+		{
+			SetFieldValue(field, singleType, thisRef, results, isGO);
+			return;
+		}
+
+		// Components found by GetComponents share one GameObject, so a filter keeps all of them
+		// or none.
+		List<object> filteredResults = results.ToList().FindAll(p => PassesFilter((UnityEngine.Object)p, field, attribute));
 
 		// When nothing passes the filter, the field keeps its previous value.
 		if (filteredResults == null || filteredResults.Count == 0)
@@ -142,6 +96,84 @@
 		{
 			SetFieldValue(field, singleType, thisRef, filteredResults[0], isGO);
 		}
+	}
+
+	static bool IsSingleSearch(HierarchySerachTypeEnum searchType)
+	{
+		return searchType == HierarchySerachTypeEnum.GetComponent
+			|| searchType == HierarchySerachTypeEnum.GetComponentInChildren
+			|| searchType == HierarchySerachTypeEnum.GetComponentInParent;
+	}
+
+	static object FindSingle(GameObject root, Type typeToFind, HierarchySerachTypeEnum searchType)
+	{
+		switch (searchType)
+		{
+			case HierarchySerachTypeEnum.GetComponent:
+				return root.GetComponent(typeToFind);
+			case HierarchySerachTypeEnum.GetComponentInChildren:
+				return root.GetComponentInChildren(typeToFind);
+			case HierarchySerachTypeEnum.GetComponentInParent:
+				return root.GetComponentInParent(typeToFind);
+		}
+		return null;
+	}
+
+	static object[] FindAll(GameObject root, Type typeToFind, HierarchySerachTypeEnum searchType)
+	{
+		switch (searchType)
+		{
+			case HierarchySerachTypeEnum.GetComponent:
+			case HierarchySerachTypeEnum.GetComponents:
+				return root.GetComponents(typeToFind);
+			case HierarchySerachTypeEnum.GetComponentInChildren:
+				// The single search skips inactive objects, so its filtered form does too.
+				return root.GetComponentsInChildren(typeToFind, false);
+			case HierarchySerachTypeEnum.GetComponentsInChildren:
+				// The true argument includes inactive objects.
+				return root.GetComponentsInChildren(typeToFind, true);
+			case HierarchySerachTypeEnum.GetComponentInParent:
+				return root.GetComponentsInParent(typeToFind, false);
+			case HierarchySerachTypeEnum.GetComponentsInParent:
+				return root.GetComponentsInParent(typeToFind, true);
+		}
+		return null;
+	}
+
+	static bool PassesFilter(UnityEngine.Object candidate, FieldInfo field, HierarchyResolveAttribute attribute)
+	{
+		switch (attribute.FilterType)
+		{
+			case HierarchyFilterTypeEnum.None:
+				return true;
+			case HierarchyFilterTypeEnum.FieldName:
+				// Keeps objects whose name equals the field's name. For example, a field named
+				// closeButton matches a child named closeButton.
+				return candidate.name == field.Name;
+			case HierarchyFilterTypeEnum.Pattern:
+				// The accumulator starts true for AllContains so that any miss clears it, and
+				// false for AnyContains so that any hit sets it. For example, patterns {Btn,
+				// Red} accept the name BtnRed in both modes but BtnBlue only under
+				// AnyContains.
+				var res = attribute.PatternMatchType == HierarchyPatternMachTypeEnum.AllContains;
+
+				foreach (var pattern in attribute.GetPattern)
+				{
+					var buff = candidate.name.Contains(pattern);
+
+					if (attribute.PatternMatchType == HierarchyPatternMachTypeEnum.AllContains)
+					{
+						res &= buff;
+					}
+					else
+					{
+						res |= buff;
+					}
+				}
+
+				return res;
+		}
+		return false;
 	}
 
 	static Type ResolveSingleType(Type type)
